The combo code can tell which combo skills a party already qualifies for, but not which ones it nearly has. A party with two heroes of a battle type gets no hint that a third would unlock the next bonus, so a team screen cannot suggest whom to add. Callers should be able to ask for the combo table rows a party does not meet yet but would with at most a given number of further fitting heroes. Each battle or tribe type should show only its next step. Results for combos already met must stay exactly as they are.

GetSkillList answers a yes or no question for each table row. It skips a row whose combo_count exceeds the party size, then asks one of three checks, depending on the trigger kind, whether the party fits. A row that fails simply leaves ret null and disappears. How badly it failed is lost at that point, and this is the information a "one more hero and you get this" hint needs.

The three checks are where the distance could be known. The battle type check counts matching heroes into matchCount and ends with combo_count <= matchCount, so the gap is sitting in two local values and is thrown away. The tribe check does the same. The unique number check hands its distinct heroInfoNo values to CompareHero, which returns false at the first required number the party lacks, so it never learns whether one number is absent or several.

I could have each check return the count of missing heroes and compare it with zero. For the two type checks that works well, but it changes how CompareHero runs: it would have to visit every slot up to combo_count even after a failure, where it stops today. I prefer a tolerance instead. Each check takes the number of heroes it may overlook, and with a tolerance of zero it decides exactly what it decides now, with the same early exit.

The tolerance is an optional parameter, maxMissing, defaulting to zero on all three checks. Any call that passes only a party and a row keeps compiling and keeps its strict meaning. All three are private static methods, so no outside signature moves. CompareHero takes the value as a required argument ahead of its params array, because an optional argument in that position would quietly swallow the first hero number.

The choice between the three checks currently sits in a switch inside the GetSkillList loop. The new query needs the same choice, and a second copy would be one more place to forget when a trigger kind is introduced. I move it into IsHeroMatch, which returns false for every other kind. GetSkillList then sets ret when that method says yes with no tolerance, so a row of an unknown kind still leaves ret null, and the party size test still comes first.

The new query is GetNearSkillList. It takes the party and maxMissing and goes through the table in order. A row belongs in the answer when the strict match fails and the tolerant match succeeds. Stating it as that pair keeps the two ideas honest: a row is near only if it is not already met, judged by the very same checks. It costs a second pass over the party for rows that fail strictly, which should not matter for something a screen probably asks once per team change.

Take a party of four with two heroes of battle type 1, and two rows for that type with combo_count 2 and 3. Under the present lines the first row passes, since 2 <= 2, and the second fails, since 3 <= 2 is false, and nothing more is said about it. With maxMissing 1, the first row is left out of the near list because it is strictly met. The second fails strictly, but 3 - 1 <= 2 holds, so it is returned as the next step.

For unique numbers, take the party in the existing comment, heroInfoNo 10, 20 and 30, and a row with combo_count 2 asking for 20 and 40. Today CompareHero finds 20, fails on 40 and returns false. With a tolerance of zero the first absence makes missing 1, which is greater than 0, so the result is the same. With a tolerance of one, 1 is not greater than 1, the loop finishes and the row is near. A row asking for 40 and 50 reaches 2 and is refused.

Several tiers of one type can be within reach at once when the caller allows a wider gap. The header comment says GetSkillList keeps only the largest-count row per battle or tribe type, which is right for bonuses already earned. For a hint the opposite end is useful: the smallest unmet combo_count is what the player reaches next. So the near list keeps the lowest row for each kind and type value, and on equal counts the earlier row stays. Unique number rows are all kept, since each one names its own set of heroes.

I return DataFormComboSkill rows instead of skill numbers. A hint has to say which type or which heroes are wanted, and that lives in the row's type and combo_hero fields. Returning numbers would also make the result look like input for MakeComboSkill, which the header describes as turning such numbers back into active combo objects. Granting a bonus the party has not earned would be a nasty mistake, and a different return type makes it hard to make by accident.

The limits of the argument need to behave. With maxMissing 0 the strict and tolerant questions are identical, so no row can fail one and pass the other, and the list is empty. A negative value only makes the tolerant check stricter, which again gives an empty list. For the type checks I subtract the tolerance from combo_count instead of adding it to matchCount, so a caller passing a very large number to mean "any distance" does not overflow the sum.

The near query does not repeat the party size test from GetSkillList, and must not: a party of two is precisely the one that should hear about a three-hero combo. It also does not judge whether the team has a free place. A full party may need to swap someone out, which could break another combo, and weighing that belongs to the caller. I assume that no row lists the same hero number twice or claims more heroes than its six slots; both would be faults in the table data.

Existing callers matter most here. Battle setup feeds GetSkillList straight into MakeComboSkill for both teams, and the team management screen compares the lists of a previous and a current party. Both depend on the numbers and their order, so I leave the way GetSkillList collects its results alone and replace only the choice of check. The comments on the checks need to mention the tolerance as well, because "needs at least three heroes" stops being the whole rule once it can be relaxed.

Tests should pin the boundary from both sides. A party one hero short appears with maxMissing 1 and not with 0, a party two short appears only from 2 upward, and a met row never appears at any value. One case should hold rows with combo_count 3 and 4 of the same type, in either table order, and expect only the 3. Another should keep two unique number rows side by side. Finally, GetSkillList on the same parties should give the same arrays as before, which guards the shared checks.

@@ -5,6 +5,7 @@
  * returns their skill numbers. MakeComboSkill turns such numbers back into rows, gathers the
  * heroes each row applies to and refills mPassiveSkill, which GetPassiveSkillList hands out as the
  * same list. GetHeroUniqueSkill returns matching unique-number rows without any reduction.
+ * GetNearSkillList returns the rows a party does not meet yet but misses by only a few heroes.
  */
 using UnityEngine;
 using System;
@@ -49,22 +50,10 @@
             // any comparison.
             if (candidate.combo_count > heroList.Count) continue;
 
-            // Rows of any other trigger kind leave ret null and are never returned.
-            switch (candidate.type)
-            {
-                case (int)cBattleSkill.ESkillTriggerKind.ComboByUniqueNumber:
-                    if (IsHeroUniqueNumber(heroList, candidate))
-                        ret = candidate;
-                    break;
-                case (int)cBattleSkill.ESkillTriggerKind.ComboByBattleType:
-                    if (IsHeroBattleType(heroList, candidate))
-                        ret = candidate;
-                    break;
-                case (int)cBattleSkill.ESkillTriggerKind.ComboByTribeType:
-                    if (IsHeroTribeType(heroList, candidate))
-                        ret = candidate;
-                    break;
-            }
+            // Rows of any other trigger kind never match, so they leave ret null and are never
+            // returned.
+            if (IsHeroMatch(heroList, candidate))
+                ret = candidate;
 
             if (ret != null)
             {
@@ -134,11 +123,67 @@
     
     
     /// <summary>
+    /// Returns the rows the party does not meet yet but would with at most maxMissing more fitting
+    /// heroes, in table order. Example: two heroes of battle type 1 and rows of that type with
+    /// count 2, 3 and 4; maxMissing 1 or 2 returns only the count 3 row, the next tier to reach.
+    /// Of two rows with equal count, the earlier one is kept. Unique-number rows are all kept.
+    /// With maxMissing 0 the list is empty.
+    /// </summary>
+    public static List<DataFormComboSkill> GetNearSkillList(List<cHeroInfo> heroList, int maxMissing)
+    {
+        int size = GameData.Instance.mComboSkill.Count;
+        List<DataFormComboSkill> comboSkillList = GameData.Instance.mComboSkill.GetList();
+
+        List<DataFormComboSkill> nearSkill = new List<DataFormComboSkill>();
+
+        for (int i = 0; i < size; ++i)
+        {
+            DataFormComboSkill candidate = comboSkillList[i];
+
+            // Already met, or still too far away.
+            if (IsHeroMatch(heroList, candidate) || !IsHeroMatch(heroList, candidate, maxMissing))
+                continue;
+
+            // Opposite of GetSkillList: the lowest unmet tier of a type is the one to aim for.
+            int tier = -1;
+            if (candidate.type != (int)cBattleSkill.ESkillTriggerKind.ComboByUniqueNumber)
+                tier = nearSkill.FindIndex(row => row.type == candidate.type && row.combo_hero1_no == candidate.combo_hero1_no);
+
+            if (tier < 0)
+                nearSkill.Add(candidate);
+            else if (candidate.combo_count < nearSkill[tier].combo_count)
+                nearSkill[tier] = candidate;
+        }
+
+        return nearSkill;
+    }
+
+    /// <summary>
+    /// Applies the check for the row's trigger kind; any other kind never matches. The party may
+    /// fall short of the row by up to maxMissing heroes.
+    /// </summary>
+    static bool IsHeroMatch(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData, int maxMissing = 0)
+    {
+        switch (comboSkillData.type)
+        {
+            case (int)cBattleSkill.ESkillTriggerKind.ComboByUniqueNumber:
+                return IsHeroUniqueNumber(heroList, comboSkillData, maxMissing);
+            case (int)cBattleSkill.ESkillTriggerKind.ComboByBattleType:
+                return IsHeroBattleType(heroList, comboSkillData, maxMissing);
+            case (int)cBattleSkill.ESkillTriggerKind.ComboByTribeType:
+                return IsHeroTribeType(heroList, comboSkillData, maxMissing);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Party duplicates collapse to distinct heroInfoNo values first. Example: party heroInfoNo 10,
     /// 20, 30 and a row with combo_count 2, combo_hero1_no 20, combo_hero2_no 30 matches; with
-    /// combo_hero2_no 40 it does not. Slots beyond combo_count are ignored.
-    /// </summary>
-    static bool IsHeroUniqueNumber(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData)
+    /// combo_hero2_no 40 it matches only if maxMissing is at least 1. Slots beyond combo_count are
+    /// ignored.
+    /// </summary>
+    static bool IsHeroUniqueNumber(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData, int maxMissing = 0)
     {
         List<int> heroInfoNos = new List<int>();
         for (int i = 0; i < heroList.Count; ++i)
@@ -147,14 +192,14 @@
                 heroInfoNos.Add(heroList[i].hero_data.heroInfoNo);
         }
 
-        return CompareHero(heroInfoNos, comboSkillData.combo_count, comboSkillData.combo_hero1_no, comboSkillData.combo_hero2_no, comboSkillData.combo_hero3_no, comboSkillData.combo_hero4_no, comboSkillData.combo_hero5_no, comboSkillData.combo_hero6_no);
+        return CompareHero(heroInfoNos, comboSkillData.combo_count, maxMissing, comboSkillData.combo_hero1_no, comboSkillData.combo_hero2_no, comboSkillData.combo_hero3_no, comboSkillData.combo_hero4_no, comboSkillData.combo_hero5_no, comboSkillData.combo_hero6_no);
     }
 
     /// <summary>
     /// A row with combo_count 3 needs at least three heroes whose BattleType equals combo_hero1_no;
-    /// extra heroes of that type don't hurt.
-    /// </summary>
-    static bool IsHeroBattleType(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData)
+    /// extra heroes of that type don't hurt. maxMissing lowers the needed number by that many.
+    /// </summary>
+    static bool IsHeroBattleType(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData, int maxMissing = 0)
     {
         int matchCount = 0;
         for (int h = 0; h < heroList.Count; ++h)
@@ -165,13 +210,13 @@
             }
         }
 
-        return comboSkillData.combo_count <= matchCount;
+        return comboSkillData.combo_count - maxMissing <= matchCount;
     }
 
     /// <summary>
     /// Same counting rule as IsHeroBattleType, applied to TribeType.
     /// </summary>
-    static bool IsHeroTribeType(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData)
+    static bool IsHeroTribeType(List<cHeroInfo> heroList, DataFormComboSkill comboSkillData, int maxMissing = 0)
     {
         int matchCount = 0;
         for (int h = 0; h < heroList.Count; ++h)
@@ -182,17 +227,19 @@
             }
         }
 
-        return comboSkillData.combo_count <= matchCount;
-    }
-
-    /// <summary>
-    /// Only the first count numbers are checked, so count 0 returns true for any party.
-    /// </summary>
-    static bool CompareHero(List<int> HeroInfoNos, int count, params int[] heroNos)
-    {
+        return comboSkillData.combo_count - maxMissing <= matchCount;
+    }
+
+    /// <summary>
+    /// Only the first count numbers are checked, so count 0 returns true for any party. Fails as
+    /// soon as more than maxMissing of them are absent.
+    /// </summary>
+    static bool CompareHero(List<int> HeroInfoNos, int count, int maxMissing, params int[] heroNos)
+    {
+        int missing = 0;
         for (int i = 0; i < count; ++i)
         {
-            if (!ContainHero(heroNos[i], HeroInfoNos))
+            if (!ContainHero(heroNos[i], HeroInfoNos) && ++missing > maxMissing)
                 return false;
         }
 
